Importing an item always covers every link between its modelled instances and planned occurrences. Someone who only wants to refresh pairs that already exist on both sides, or only wants to deal with pairs still incomplete on one side, has no way to narrow the import. It should be possible to choose, when the importer is set up, between all links, complete ones only, or incomplete ones only. Preview and shared parameter preparation must both respect that choice, and an unrecognised choice should be refused at setup. Without a choice, imports behave as today, and the current state listing is unaffected.

GetPreview asks currentStateProvider for the links of one item, turns them into a list, and hands the whole list to previewProvider. The same list is captured by the BeforeImport closure, which passes it to createInstanceParametersService. Nothing between loading and previewing looks at the state of a link, so whoever wants an import for part of the item gets the whole item or nothing.

The class already knows a useful distinction, though. GetCurrentState keeps only links where x.Modelled.Instance.Status and x.Planned.Occurrence.Status are both RequestStatus.Created, and drops the rest. That is the line between a pair that exists on both sides and one that still lacks something. The preview simply has no access to that distinction. Refreshing complete pairs and working through incomplete ones are different jobs, and a user doing one may well not want commands for the other.

I therefore add a small enum, ImportLinkScope, with three values: AllLinks, EstablishedLinks and PendingLinks. Established means exactly what GetCurrentState tests today, and pending is its complement: at least one side is not Created. Defining pending as the negation, rather than listing other statuses, means each link falls into exactly one of the two groups. It also spares me from relying on what the remaining RequestStatus members mean, which I would otherwise have to check.

The choice belongs in the constructor rather than in an extra argument to GetPreview. The class implements IImportItemOccurrences, and code that holds the object through that interface would never reach a new parameter on the concrete class, while widening the interface reaches into other files. A trailing optional constructor parameter defaulting to AllLinks avoids both. ImportItemOccurrencesFactory builds the object with a direct new expression, so its call keeps compiling and gets the full scope. Exposing the choice to users is then a matter of passing one more argument there.

Another way would be to filter preview.Commands just before execution. I reject that because the preview would then show commands that never run, and BeforeImport would still prepare shared parameters for links the user left out. Filtering the links before previewProvider sees them keeps the displayed preview, the commands and the preparation step in agreement, since they all start from the same list.

Inside GetPreview the filter sits right after the links are loaded, and it runs only when linkScope differs from AllLinks. For the default, the list goes to previewProvider exactly as it does now, with no status read and no second list built. For the other two scopes, linkedInstances is reassigned to the filtered list before the Preview object and its closure are created. The closure captures the variable, and nothing assigns it again afterwards, so BeforeImport sees the narrowed list. The filter ends in ToList, so the snapshot property described in the existing comment holds for it too.

Take an item with three links. Link A has Created on both sides, link B has Created on the modelled side only, and link C has Created on the planned side only. Today the preview is computed from A, B and C, and BeforeImport creates shared parameters for all three. With EstablishedLinks, IsEstablished gives true for A and false for B and C, so both the preview and the parameter step receive A alone. With PendingLinks they receive B and C, in the order in which they were loaded. With AllLinks, or no argument, they still receive all three.

An item with only link A under PendingLinks gives an empty list. I pass it on as an empty list instead of adding a special case, because an item without any links already produces one on the present path. The provider and the parameter service probably cope with it for that reason, but both deserve a quick check. It is also worth confirming that previewProvider judges each link on its own; if it compares links with each other, a narrowed list could lead to different commands for the links that remain.

To keep a single definition of a complete pair, the comparison moves into a private static helper, IsEstablished, which takes the two statuses. GetCurrentState calls it with the same two values it compares now, so it selects the same links. I leave that method independent of the scope on purpose: it answers what is linked at the moment, and having it shrink because an import was configured narrowly would be misleading. The helper takes statuses rather than a link, since the code around it never needs to spell out the link's type.

A C# enum variable can hold a number that matches no member. In GetPreview, any value other than AllLinks and EstablishedLinks would behave as PendingLinks, which is a poor way to treat a bad setting. The constructor therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. The check comes before the handler is attached to commandExecutor.CmdExecuted, so a rejected object leaves no subscription behind. Existing construction cannot trip it, because the default is a defined member.

The opening comment says that GetPreview loads the links once and captures them for BeforeImport. With a scope in play that is no longer the full story, so it now says that only links within the configured scope are captured. GetPreview also gains a summary stating that the preview and the parameter step cover the same links, since that is the property a later change could most easily break.

Tests should use the three-link item and check, for each scope, which links reach the preview provider and which reach CreateSharedParametersFor once BeforeImport is invoked. One case should omit the argument and expect all three links. Another should call GetCurrentState under PendingLinks and still expect the pair for A. A last one should pass an undefined enum value to the constructor and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the instance import for a single item. It reads the current links between modelled
  * instances and planned occurrences, turns them into a preview of commands, and executes that
- * preview. GetPreview loads the links once and captures them in the preview's BeforeImport step,
+ * preview. GetPreview loads the links once, keeps those within the link scope chosen at
+ * construction (all links by default), and captures them in the preview's BeforeImport step,
  * which creates shared parameters for those instances; Execute runs that step before the commands.
  * Command results bubble up from the executor through this class's own CmdExecuted event.
  */
@@ -19,6 +20,28 @@
 
 namespace AddIns.Revit.Import.Instances.ContextItem
 {
+    /// <summary>
+    /// Selects which of an item's links an import works on. A link is established when its
+    /// modelled instance and its planned occurrence are both in Created status.
+    /// </summary>
+    public enum ImportLinkScope
+    {
+        /// <summary>
+        /// Every link of the item, whatever the status of its two sides.
+        /// </summary>
+        AllLinks,
+
+        /// <summary>
+        /// Only established links, so pairs that are still incomplete are left alone.
+        /// </summary>
+        EstablishedLinks,
+
+        /// <summary>
+        /// Only links with at least one side that is not in Created status.
+        /// </summary>
+        PendingLinks
+    }
+
     public class ImportItemOccurrences : IImportItemOccurrences
     {
         private readonly CurrentStateProvider currentStateProvider;
@@ -27,6 +50,7 @@
         private readonly IInstancesManager<IRevitInstance> instanceManager;
         private readonly Integration.Import.Services.OccurrencesManager occurrencesManager;
         private readonly ICreateSharedParametersService createInstanceParametersService;
+        private readonly ImportLinkScope linkScope;
         public event Action<ICompositeCommandResult> CmdExecuted;
 
         public ImportItemOccurrences(
@@ -35,7 +59,8 @@
             ImportExecutor commandExecutor,
             ICreateSharedParametersService createInstanceParametersService,
             Integration.Import.Services.OccurrencesManager occurrencesManager,
-            IInstancesManager<IRevitInstance> instanceManager)
+            IInstancesManager<IRevitInstance> instanceManager,
+            ImportLinkScope linkScope = ImportLinkScope.AllLinks)
         {
             this.currentStateProvider = currentStateProvider;
             this.previewProvider = previewProvider;
@@ -43,6 +68,12 @@
             this.occurrencesManager = occurrencesManager;
             this.instanceManager = instanceManager;
             this.createInstanceParametersService = createInstanceParametersService;
+            // Checked before subscribing below, so a rejected object leaves no handler behind.
+            if (!Enum.IsDefined(typeof(ImportLinkScope), linkScope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(linkScope), linkScope, "Unknown link scope.");
+            }
+            this.linkScope = linkScope;
             // Re-raises each executor result through this class's event, so callers only need to
             // subscribe here; the handler is never detached in this class.
             commandExecutor.CmdExecuted +=
@@ -61,8 +92,7 @@
         {
             var linked = currentStateProvider
                 .GetCurrentState((ModelledArticleExtId)mItemId, (PlannedArticleExtId)pItemId)
-                .Where(x => x.Modelled.Instance.Status == RequestStatus.Created 
-                && x.Planned.Occurrence.Status == RequestStatus.Created);
+                .Where(x => IsEstablished(x.Modelled.Instance.Status, x.Planned.Occurrence.Status));
            foreach (var instance in linked)
            {
                yield return Tuple.Create(occurrencesManager.GetByID(instance.Planned.Occurrence.Id),instanceManager.GetById(instance.Modelled.Instance.Id));
@@ -72,11 +102,32 @@
 
 
 
+        /// <summary>
+        /// True when both sides of a link are in Created status.
+        /// </summary>
+        private static bool IsEstablished(RequestStatus modelledStatus, RequestStatus plannedStatus)
+        {
+            return modelledStatus == RequestStatus.Created
+                && plannedStatus == RequestStatus.Created;
+        }
+
+        /// <summary>
+        /// Builds the preview for the item's links within the configured link scope. The preview's
+        /// BeforeImport step creates shared parameters for exactly the same links.
+        /// </summary>
         public IImportPreview GetPreview(string externalItemId, int galtenixItemId)
         {
             // ToList materializes the links once, so the preview and the BeforeImport closure work
             // on the same snapshot instead of querying twice.
             var linkedInstances = currentStateProvider.GetCurrentState((ModelledArticleExtId)externalItemId, (PlannedArticleExtId)galtenixItemId).ToList();
+            // Narrow the snapshot before it is previewed or captured, so both steps see the same links.
+            if (linkScope != ImportLinkScope.AllLinks)
+            {
+                var wantEstablished = linkScope == ImportLinkScope.EstablishedLinks;
+                linkedInstances = linkedInstances
+                    .Where(x => IsEstablished(x.Modelled.Instance.Status, x.Planned.Occurrence.Status) == wantEstablished)
+                    .ToList();
+            }
             var ret = previewProvider.GetPreview(linkedInstances);
             return new Preview(ret)
             {
